When a room measurement starts, the white full-screen overlay covers the setup page in a single frame, and when the measurement fails it vanishes just as abruptly. On a screen where the user is waiting and listening, that reads as a flash or a glitch. The overlay should fade in gently when measuring begins and fade out when an error ends it. Rapid state changes, a return to the inactive state or leaving the page mid-fade must never leave it half transparent, or hide it while a measurement is running. Returning to the inactive state should still hide it immediately.

The overlay is a `Grid` that fills the `FullScreenView` slot, and its visibility is a plain switch. `StartMeasure` sets `IsVisible` to true and plays the measuring animation, and `StopMeasure` sets `IsVisible` to false. Nothing touches opacity, so the whole page changes between two frames in both directions. The overlay is the right thing to show; the missing part is a transition.

MAUI already has what I need in `FadeTo`, which animates `Opacity` from its current value and completes a task when it finishes or is interrupted. A hand-written timer would only repeat that. Fading the grid itself, and not the animation and label separately, keeps the white background and its content moving as one. I settle on 250 milliseconds in each direction: long enough to soften the jump, short enough that the user does not wait for it.

Fading in is simple, because the overlay has to be visible before its opacity rises, and nothing needs to happen afterwards. Fading out is harder: `IsVisible` can only become false once the fade is over, so `StopMeasure` has to await, and in that gap another state can arrive. If Measure follows Error quickly, a blind `IsVisible = false` after the await could hide an overlay that has just been asked for again. I therefore keep an `_isMeasuring` flag that records what the overlay should be showing, and the code after the await hides it only when the flag is still false.

I could rely on the result of `FadeTo` instead, which says whether the fade was cancelled. That covers an interruption, but not a new measurement that starts between the natural end of the fade and the resumption of the awaiting method. The flag answers the question that matters, whether the overlay is wanted now, so one check handles both. It also lets `StopMeasure` return early when no measurement is on, so an error without a preceding measurement starts no pointless fade, and a repeated error does not restart one already under way.

Two other moments need care. NotActive rebuilds every view, and `SetupOverlay` hides the same grid instance directly; with opacity in play it must also cancel a running fade and reset the opacity. Leaving the page is the other: a fade interrupted there could leave the overlay partly transparent when the user comes back. Both want the same thing, the end state without the transition, so `SettleOverlay` cancels the animation and derives opacity and visibility from the flag. `SetupOverlay` clears the flag first, which keeps the rebuild an immediate hide.

Take Measure arriving on an idle page. Today `IsVisible` goes from false to true and the overlay is fully opaque at once. With the fade, it becomes visible at opacity 0 and climbs to 1 over 250 milliseconds, while the measuring animation plays from the start. Now suppose Error arrives when opacity has reached 0.5. Today the overlay disappears in that frame; afterwards it runs from 0.5 down to 0 and only then becomes invisible. If Measure comes back at 0.2 on the way down, it turns round and climbs from 0.2, and the interrupted `StopMeasure` leaves it visible.

One consequence is that, after an error, the overlay stays over the page for up to a quarter of a second and probably still swallows taps during that time. I accept that, since it is brief. `StopMeasure` becomes `async void`, which is tolerable for a private method whose caller has nothing to wait for. Like the present code, this assumes that state changes arrive on the UI thread, which still has to be checked in the page model.

A test on a device or UI host should pin down the resting states: opacity 1 and visible after Measure, opacity 0 and hidden after Error. It should also send Error and Measure back to back and expect a visible overlay, send NotActive mid-fade and expect it hidden at once, and unload during a fade-in and expect full opacity on return. The navigation service pushes the page by type alone, so nothing changes for it.

@@ -2,9 +2,10 @@
  * Drives the room compensation screen through three parts. A top grid layers a looping scan
  * animation under the product image, a body holds bound text, and a hidden full-screen overlay
  * carries a measuring animation and a dot-animated label. The constructor builds all three, and
- * while loaded the page listens for state changes from the page model. Measure shows the overlay
- * and starts both animations, Error hides it and stops the label animation, and NotActive rebuilds
- * every view. Views are detached from any parent layout before being re-added, so a rebuild can
+ * while loaded the page listens for state changes from the page model. Measure fades the overlay in
+ * and starts both animations, Error fades it out and stops the label animation, and NotActive
+ * rebuilds every view, which hides the overlay without a fade. Views are detached from any parent
+ * layout before being re-added, so a rebuild can
  * reuse them.
  */
 using CommunityToolkit.Maui.Converters;
@@ -32,6 +33,12 @@
     private CustomImage _productImage = new CustomImage();
     private readonly AppAnimationView _animation = new AppAnimationView();
 
+    // Length of the overlay fade in milliseconds, the same in both directions.
+    private const uint OverlayFadeDuration = 250;
+
+    // Whether the overlay should be showing; during a fade-out it is already false.
+    private bool _isMeasuring;
+
     private readonly Grid _overlay = new();
     private readonly AppAnimationView _measuringAnimation = new();
     /// <summary>
@@ -58,6 +65,9 @@
     protected override void OnViewUnloading()
     {
         base.OnViewUnloading();
+
+        // A fade cut short by the unload would leave the overlay half transparent on return.
+        SettleOverlay();
 
         // Stops the dot animation when the page unloads.
         _labelAnimator?.Stop();
@@ -152,7 +162,9 @@
         RemoveIfHasParent(measuringAnimationLabel);
         _overlay.Children.Add(measuringAnimationLabel);
 
-        _overlay.IsVisible = false;
+        // A rebuild can arrive in the middle of a fade, so the overlay is hidden at once.
+        _isMeasuring = false;
+        SettleOverlay();
         FullScreenView = _overlay;
     }
 
@@ -177,13 +189,36 @@
 
     private void StartMeasure()
     {
+        _isMeasuring = true;
         _overlay.IsVisible = true;
         _measuringAnimation.Play();
-    }
-
-    private void StopMeasure()
-    {
-        _overlay.IsVisible = false;
+        // The fade starts from the current opacity, so it also turns a running fade-out around.
+        _ = _overlay.FadeTo(1, OverlayFadeDuration, Easing.CubicOut);
+    }
+
+    private async void StopMeasure()
+    {
+        if (!_isMeasuring)
+        {
+            return;
+        }
+
+        _isMeasuring = false;
+        await _overlay.FadeTo(0, OverlayFadeDuration, Easing.CubicIn);
+
+        // A new measurement may have started during the fade; the overlay then stays visible.
+        if (!_isMeasuring)
+        {
+            _overlay.IsVisible = false;
+        }
+    }
+
+    private void SettleOverlay()
+    {
+        // Skips any running fade and puts the overlay straight into its end state.
+        _overlay.CancelAnimations();
+        _overlay.Opacity = _isMeasuring ? 1 : 0;
+        _overlay.IsVisible = _isMeasuring;
     }
 
     private void SetupViews()
